Date strings with the year first are always read as year-month-day, even when the middle part cannot be a month, as in "2013-25-12". Such dates then fail to parse. The year-first case should detect a day in the middle the same way the year-last case does.

`GetFormatFromDateString` guesses a format pattern from a three-part date string. When the year is last, it parses the middle part, and a value above 12 means the middle must be the day, so it returns "MM-dd-yyyy" instead of "dd-MM-yyyy". When the year is first, it returns "yyyy-MM-dd" without looking at the middle at all. A feed that writes its dates as year-day-month therefore gets a pattern whose month field is 25. The caller reading feed dates with "-" as separator probably hands that pattern to an exact parse, which then fails for every such date with a day above 12.

The fix is to apply the year-last rule to the year-first branch too. I parse the middle part once, before both branches, and keep whether it parsed. A year-first string whose middle is a number above 12 gets "yyyy-dd-MM". The year-last branch uses the same parsed value instead of parsing again.

I keep the current result for a year-first string whose middle is not a number: it still returns "yyyy-MM-dd" rather than null. Turning that into null would change what callers get for strings that are not ambiguous about order. The year-last branch still returns null for a non-numeric middle, as today.

A middle of exactly 12 or less stays the month, since "above 12" is the test in both branches. Examples with "-":
- "2013-25-12" gives "yyyy-MM-dd" now and "yyyy-dd-MM" after the change.
- "2013-12-25" gives "yyyy-MM-dd" both before and after.
- "25-12-2013" stays "dd-MM-yyyy".
- "12-25-2013" stays "MM-dd-yyyy".
- "2013-ab-01" stays "yyyy-MM-dd".

The summary comment describes the rule as "day first", which only fits the year-last case, so it needs rewording to cover both orders and the non-numeric case. A test should pin down all four orderings, the boundary values 12 and 13 in the middle, and the non-numeric middle in both positions.

@@ -42,9 +42,10 @@
         }
 
         /// <summary>
-        /// The date format of a day, month and year string such as "25-12-2013" or "2013-12-25",
-        /// day first unless the middle part is above 12; null when the string is not three parts
-        /// with the year first or last.
+        /// The date format of a day, month and year string such as "25-12-2013" or "2013-12-25".
+        /// The middle part is the month unless it is a number above 12, in which case it is the
+        /// day ("12-25-2013", "2013-25-12"); null when the string is not three parts with the
+        /// year first or last, or when the year is last and the middle part is not a number.
         /// </summary>
         public static string GetFormatFromDateString(string dateString, string separator)
         {
@@ -53,12 +54,13 @@
             {
                 return null;
             }
+            int middle;
+            var middleIsNumber = int.TryParse(parts[1], out middle);
             if (parts[0].Length == 4)
             {
-                return "yyyy" + separator + "MM" + separator + "dd";
-            }
-            int middle;
-            if (parts[2].Length == 4 && int.TryParse(parts[1], out middle))
+                return middleIsNumber && middle > 12 ? "yyyy" + separator + "dd" + separator + "MM" : "yyyy" + separator + "MM" + separator + "dd";
+            }
+            if (parts[2].Length == 4 && middleIsNumber)
             {
                 return middle > 12 ? "MM" + separator + "dd" + separator + "yyyy" : "dd" + separator + "MM" + separator + "yyyy";
             }
